The three level 5 starfield layers are equally dense, differing only in name and the scroller slot they fill, so the sky has little sense of depth. Give each layer its own density, sparse to dense, keeping the overall number of stars and the cosmos unchanged.

The scrolling component on levels[4] receives three starfields and a cosmos, all built by Stars. That helper takes a name, a parent and a galaxy flag, and sets numStars to 200 in both of its branches. The three starfield calls all pass false, so apart from their names they ask for the same thing: 200 stars in the same white, warm and cool tints. Nothing at the call site can make one layer thinner or fuller than another.

The count belongs with the caller, because only the caller knows which layer it is building. I make it a required argument of Stars rather than deriving it from the name or choosing it inside the helper, which would hide a scenery decision behind a string. A default of 200 would also work, but with four calls sitting together it reads better when each one states its number. Varying the tints is another way to separate the layers, but density is the plainer cue and leaves the shared palette alone.

I choose 120, 200 and 280 for the three fields. Today "Starfield 1" gets 200 stars and "Starfield 3" gets 200; afterwards they get 120 and 280, while "Starfield 2" stays at 200. The sum is 600 both before and after, so the sky as a whole asks for no more stars than it does now. "Cosmos" passes 200 explicitly and still takes the galaxy branch, so its settings do not move. Scroll velocity stays at 0.01f.

The comment in Stars that says both kinds get 200 stars becomes false, so it has to describe the passed count instead. Stars is private, and scene registration only needs GameScene.Build, which keeps its signature. A test should pin numStars on each of the three fields and on the cosmos, plus the total of 600. Which layer scrolls fastest is decided by StarfieldScrolling, so whether the thinnest one suits the first slot still has to be checked by eye.

@@ -106,10 +106,12 @@
 		Kit.Add<StarfieldScrolling>(levels[4], s =>
 		{
 			s.velocity = 0.01f;
-			s.starfield1 = Stars("Starfield 1", levels[4], false);
-			s.starfield2 = Stars("Starfield 2", levels[4], false);
-			s.starfield3 = Stars("Starfield 3", levels[4], false);
-			s.cosmos = Stars("Cosmos", levels[4], true);
+			// The three fields go from sparse to dense, 600 stars in all, so that they read as
+			// separate depths.
+			s.starfield1 = Stars("Starfield 1", levels[4], false, 120);
+			s.starfield2 = Stars("Starfield 2", levels[4], false, 200);
+			s.starfield3 = Stars("Starfield 3", levels[4], false, 280);
+			s.cosmos = Stars("Cosmos", levels[4], true, 200);
 		});
 		GameObject planet = Kit.Obj("Planet", new Vector3(20, 0, 40), levels[4].transform);
 		var planetRenderer = planet.AddComponent<MeshRenderer>();
@@ -153,20 +155,20 @@
 		return terrain;
 	}
 
-	static GameObject Stars(string name, GameObject parent, bool galaxy)
+	static GameObject Stars(string name, GameObject parent, bool galaxy, int count)
 	{
 		GameObject stars = Kit.Obj(name, parent.transform);
 		stars.AddComponent<MeshFilter>();
 		var colors = new[] { Color.white, new Color(1, 0.9f, 0.7f), new Color(0.7f, 0.8f, 1) };
-		// galaxy picks StarryGalaxy over StarrySky; both get 200 stars in white, a warm and a cool
-		// tint.
+		// galaxy picks StarryGalaxy over StarrySky; both get count stars in white, a warm and a
+		// cool tint.
 		if (galaxy)
 		{
-			Kit.Add<StarryGalaxy>(stars, g => { g.numStars = 200; g.starColors = colors; });
+			Kit.Add<StarryGalaxy>(stars, g => { g.numStars = count; g.starColors = colors; });
 		}
 		else
 		{
-			Kit.Add<StarrySky>(stars, g => { g.numStars = 200; g.starColors = colors; });
+			Kit.Add<StarrySky>(stars, g => { g.numStars = count; g.starColors = colors; });
 		}
 		return stars;
 	}
